A vanished flash enemy only ever tries to reappear on two opposite diagonals of its target, one random spot per frame. If a player stands where both of those sides are walls or are crowded, the enemy stays hidden for as long as the player stays put, even with open floor on the other two sides. It should consider every diagonal side of the target and make several attempts each time it wants to appear. When nothing is free, it should try again after a short, tunable pause instead of every frame. Distances from the target stay as they are.

The trouble starts in FlashPosition. It builds two x candidates and two z candidates, each 30% to 50% of the attack radius from the anchor, and then draws one randomIndex and uses it for both arrays. Index 0 means the lower side on both axes, and index 1 means the higher side on both axes. The two mixed combinations, low x with high z and high x with low z, can never come out, however often the method is called.

TryToAppear makes that worse by asking for a single position per call. It checks whether the node is walkable, then whether a capsule at that place touches a character or an enemy. If either check fails it simply falls through. The comment in BaseAI says what follows: the timer stays at zero and the appearance is tried again every frame until it succeeds. Retrying does not help when the only open floor lies on a side the random choice cannot reach.

A concrete case makes it plain. Take an attack radius of 10 and a target at (20, 0, 20). Under the present lines, index 0 gives x and z both between 15 and 17, and index 1 gives both between 23 and 25. Suppose the level only has floor where x is below 20 and z is above 20, because the player stands in a bend of a corridor. Both reachable squares are unwalkable, so every frame ends with no appearance, while the square with x from 15 to 17 and z from 23 to 25 is empty.

The fix therefore needs two things: FlashPosition has to cover all four diagonal sides, and one attempt to appear has to look at more than one place. The first alone would cure the permanent case, but a single random pick per frame could still spend many frames on blocked sides. The second alone would only test the same two sides more often.

The cheapest repair would be to draw a separate random index for x and z. That reaches all four sides, but a handful of draws can still miss the one open side by chance. I prefer to walk the corners in order from a random start, so any four consecutive candidates cover each side exactly once. The random start matters because otherwise the enemy would favour the same side of the player whenever all are open, and that would be easy to learn.

Where the walk keeps its place needs some thought. FlashPosition is public and virtual, with a single anchor argument, so a subclass may well override it to choose its own spots. I do not want the search to bypass such an override by calling a new method that takes a corner number. So the current corner lives in a private field, m_flashCorner: the search seeds it at random, and FlashPosition uses it and advances it. Every candidate still goes through FlashPosition, and its signature does not change.

The price is that FlashPosition now carries a little state. Code that calls it directly, outside a search, gets the next corner in the rotation instead of a random one of two. The returned point is still a valid spot in the same distance band, with the height taken from the anchor, so I consider that acceptable.

With the example above, the new lines work like this. If the random start is corner 0, the first candidate has both axes between 15 and 17 and fails. Corner 1 has x from 23 to 25 and z from 15 to 17 and fails. Corner 2 has both axes between 23 and 25 and fails. Corner 3 has x from 15 to 17 and z from 23 to 25, which is floor, so the enemy appears there if nobody occupies it. All of that happens within one call.

For the number of attempts I pick a default of eight, which means two different random offsets on each side. The second round is useful when a side is partly blocked, for instance by another enemy standing in the first sampled point. The value is a public field in the style of the other tuning values, so a designer can raise it for crowded levels. A value below one would make the enemy unable to appear at all, so the search always makes at least one attempt.

More attempts raise the cost of failure, since each candidate may need a physics query. Repeating eight of them every frame while a player is truly boxed in would be wasteful. So a failed search puts a short delay, 0.25 seconds by default, back into m_disappearTimer. BaseAI already counts that timer down while the enemy is vanished, so no second timer is needed. A delay of zero restores the retry on the next frame, and I clamp negative values to zero because the countdown condition requires the timer to be at least zero.

The delay has a small visible effect: when a boxed-in player steps into the open, the enemy may take up to about a quarter of a second longer to notice. Against a disappear time of several seconds by default, that is hard to see. The delay belongs in TryToAppear and not in BaseAI, because TryToAppear is the method that knows whether the search failed. An override of TryToAppear that never sets the timer would keep retrying each frame, and the comment in BaseAI should describe the delay as coming from TryToAppear.

The occupancy check itself should not change meaning. The capsule end points, the scaling by the x scale and the layer mask of characters and enemies all stay. I only separate them from the target choice, so that the collider and the mask are fetched once per search and the walkable test still runs before the physics query. The anchor rule stays too: without a target, or when the target is the enemy itself, the stored position is used, and otherwise the target's current position.

The target is picked once per search, and all candidates of that search belong to it. That way the object passed to Appear always matches the place that was tested. A later retry picks a target afresh through SelectATarget, just as each retry does now. The damage hooks that Actor and RayWeapon use, RecordHistoryDamage and CannotDamage, play no part in placement and need no change.

A test should pin down that four successive FlashPosition calls with a fixed radius land on four different sides, each offset between 0.3 and 0.5 of the radius on both axes and with the anchor's height. A second should leave only one mixed side walkable and check that a single TryToAppear with the default attempts shows the enemy there. A third should block every side and check that no further search runs until the delay has passed, and that the enemy does appear once a side is opened.

@@ -3,7 +3,8 @@
  * limited time, attacks it, and vanishes again when that time runs out, when it loses too much
  * health quickly, or when the target is gone. BaseAI is the per-frame loop: being carried or dizzy
  * takes priority, then the appear timer and the disappear timer alternate, with TryToAppear
- * picking a target and a free spot and Appear starting the visible phase. The flash type decides
+ * picking a target and searching the four corners around it for a free spot, and Appear starting
+ * the visible phase. The flash type decides
  * whom it appears next to and what happens on vanish or death: Seal strips buffs it sent, and
  * Life_Suck records damage dealt and heals its victims back on death.
  */
@@ -44,9 +45,14 @@
 
     /// <summary>
     /// Counts down the vanished phase; Disappear refills it from m_disappearTime and BaseAI calls
-    /// TryToAppear once it reaches zero.
+    /// TryToAppear once it reaches zero. A failed search refills it from m_appearRetryDelay.
     /// </summary>
     private float m_disappearTimer = 0.0f;
+
+    /// <summary>
+    /// 找不到空位时,再次尝试出现前的等待时间
+    /// </summary>
+    public float m_appearRetryDelay = 0.25f;
 
     /// <summary>
     /// 受到攻击后快速损失超过该比例的最大生命则逃跑
@@ -65,9 +71,24 @@
     private Vector3 m_lastPosition = Vector3.zero;
 
     /// <summary>
+    /// 每次尝试出现时最多检查的位置数量
+    /// </summary>
+    public int m_appearTries = 8;
+
+    /// <summary>
     /// 快闪类型
     /// </summary>
     public FlashType m_flashType = FlashType.Flash_Seal;
+
+    /// <summary>
+    /// Number of diagonal corners around the anchor that FlashPosition rotates through.
+    /// </summary>
+    private const int FLASH_CORNER_NUM = 4;
+
+    /// <summary>
+    /// Corner the next FlashPosition call uses; FindFreeSpot starts it at a random corner.
+    /// </summary>
+    private int m_flashCorner = 0;
 
     /// <summary>
     /// 用于造成吸取伤害的造成的伤害受害者
@@ -209,8 +230,8 @@
                 }
             }
 
-            // Runs only while vanished. If TryToAppear finds no free spot the timer stays at zero,
-            // so this branch retries the appearance every following frame until it succeeds.
+            // Runs only while vanished. If TryToAppear finds no free spot it refills the timer with
+            // m_appearRetryDelay, so this branch searches again after that pause until it succeeds.
             if (m_disappearTimer >= 0 && m_Actor.IsVanishing())
             {
                 m_disappearTimer -= Time.deltaTime;
@@ -385,40 +406,71 @@
             target = gameObject;
         }
 
+        Vector3 anchor = target == gameObject ? m_lastPosition : target.transform.position;
         Vector3 pos;
 
-        if (target == gameObject)
-        {
-            pos = FlashPosition(m_lastPosition);
+        if (FindFreeSpot(anchor, out pos))
+        {
+            Appear(target, pos);
         }
         else
         {
-            pos = FlashPosition(target.transform.position);
-        }
-
-        // The spot must be walkable on the pathfinding graph and free of characters and enemies;
-        // otherwise nothing happens this frame and BaseAI tries again next frame with a new random
-        // spot.
-        bool walkable = AstarPath.IsPosNodeWalkable(pos);
-        if (walkable)
-        {
-            CapsuleCollider col = GetComponent<CapsuleCollider>();
-            float scale = transform.localScale.x;
-
-            // point0 and point1 are the centres of the capsule's end spheres, scaled by the x
-            // scale. Example: height 2, radius 0.5, center (0,1,0) and scale 1 give pos+(0,0.5,0)
-            // and pos+(0,1.5,0).
-            Vector3 point0 = pos + col.center * scale + Vector3.down * (col.height * scale - col.radius * scale * 2.0f) * 0.5f;
-            Vector3 point1 = point0 + Vector3.up * (col.height * scale - col.radius * scale * 2.0f);
-
-            // 确认目标位置没有被角色或敌人占着
-            int mask = (1 << LayerMask.NameToLayer(Global.CHARACTER_TAG)) | (1 << LayerMask.NameToLayer(Global.ENEMY_TAG));
-            bool occupied = Physics.CheckCapsule(point0, point1, col.radius * scale, mask);
-            if (!occupied)
-            {
-                Appear(target, pos);
-            }
-        }
+            // Nothing is free around this target: stay vanished and let BaseAI search again after
+            // the delay. A delay of zero searches again on the next frame.
+            m_disappearTimer = Mathf.Max(0.0f, m_appearRetryDelay);
+        }
+    }
+
+    /// <summary>
+    /// 在锚点四周寻找可以出现的空位
+    /// </summary>
+    /// <param name="anchor"></param>
+    /// <param name="spot"></param>
+    /// <returns></returns>
+    private bool FindFreeSpot(Vector3 anchor, out Vector3 spot)
+    {
+        CapsuleCollider col = GetComponent<CapsuleCollider>();
+        int mask = (1 << LayerMask.NameToLayer(Global.CHARACTER_TAG)) | (1 << LayerMask.NameToLayer(Global.ENEMY_TAG));
+
+        // The random first corner keeps the enemy from favouring one side when all are open.
+        m_flashCorner = Random.Range(0, FLASH_CORNER_NUM);
+
+        int tries = Mathf.Max(1, m_appearTries);
+        for (int i = 0; i < tries; i++)
+        {
+            spot = FlashPosition(anchor);
+            if (IsSpotFree(spot, col, mask))
+            {
+                return true;
+            }
+        }
+
+        spot = anchor;
+        return false;
+    }
+
+    /// <summary>
+    /// 确认位置可行走,且没有被角色或敌人占着
+    /// </summary>
+    /// <param name="pos"></param>
+    /// <param name="col"></param>
+    /// <param name="mask"></param>
+    /// <returns></returns>
+    private bool IsSpotFree(Vector3 pos, CapsuleCollider col, int mask)
+    {
+        if (!AstarPath.IsPosNodeWalkable(pos))
+        {
+            return false;
+        }
+
+        // point0 and point1 are the centres of the capsule's end spheres, scaled by the x scale.
+        // Example: height 2, radius 0.5, center (0,1,0) and scale 1 give pos+(0,0.5,0) and
+        // pos+(0,1.5,0).
+        float scale = transform.localScale.x;
+        Vector3 point0 = pos + col.center * scale + Vector3.down * (col.height * scale - col.radius * scale * 2.0f) * 0.5f;
+        Vector3 point1 = point0 + Vector3.up * (col.height * scale - col.radius * scale * 2.0f);
+
+        return !Physics.CheckCapsule(point0, point1, col.radius * scale, mask);
     }
     /// <summary>
     /// 出现
@@ -512,22 +564,24 @@
     /// <returns></returns>
     public virtual Vector3 FlashPosition(Vector3 pos)
     {
-        // Each axis is offset by 30% to 50% of the attack radius, and one random index picks the
-        // same side for x and z, so the result lands in a diagonal band on one of two opposite
-        // corners around pos. Example: radius 10 gives offsets of 3 to 5 units; index 0 yields x
-        // in [pos.x-5, pos.x-3] and z in [pos.z-5, pos.z-3]. The height is kept from pos.
+        // Each axis is offset by 30% to 50% of the attack radius, and each call moves on to the
+        // next of the four corners around pos, so four calls in a row cover every corner once.
+        // Example: radius 10 gives offsets of 3 to 5 units; corner 3 yields x in
+        // [pos.x-5, pos.x-3] and z in [pos.z+3, pos.z+5]. The height is kept from pos.
         float minDistance = m_Actor.GetActorAttr(Attribute.AttributeEnum.AttackRadius) * 0.3f;
         float maxDistance = m_Actor.GetActorAttr(Attribute.AttributeEnum.AttackRadius) * 0.5f;
-        float[] xArray = new float[2];
-        float[] zArray = new float[2];
-        xArray[0] = Random.Range(pos.x - maxDistance, pos.x - minDistance);
-        xArray[1] = Random.Range(pos.x + minDistance, pos.x + maxDistance);
-        zArray[0] = Random.Range(pos.z - maxDistance, pos.z - minDistance);
-        zArray[1] = Random.Range(pos.z + minDistance, pos.z + maxDistance);
-
-        int randomIndex = Random.Range(0, 2);
-
-        return new Vector3(xArray[randomIndex], pos.y, zArray[randomIndex]);
+
+        int corner = m_flashCorner;
+        m_flashCorner = (m_flashCorner + 1) % FLASH_CORNER_NUM;
+
+        // Corners in order: (-x,-z), (+x,-z), (+x,+z), (-x,+z).
+        float signX = (corner == 0 || corner == 3) ? -1.0f : 1.0f;
+        float signZ = corner < 2 ? -1.0f : 1.0f;
+
+        float offsetX = signX * Random.Range(minDistance, maxDistance);
+        float offsetZ = signZ * Random.Range(minDistance, maxDistance);
+
+        return new Vector3(pos.x + offsetX, pos.y, pos.z + offsetZ);
     }
 
     /// <summary>
